The control tests repeat themselves in ways that make them harder to read and to extend. The speedometer clamp and designer-default checks are written out by hand inside the meter test. So the first failing case hides the rest, and adding a value or property means copying more lines. The scroll-bar test spells out the same two-bar visibility condition three times and raises the mouse wheel through a long inline reflection call. Make these checks data-driven and shared, so each case reports on its own. Keep every existing assertion and cover the clamp's boundary values too.

MeterRulesHold currently tests two unrelated controls in one method. After the MicLevelMeter block it opens a VADSpeedo and checks the clamp with two set-then-assert pairs: 150 must read back as 100 and -5 as 0. It then loops over "SegmentCount", "CurveHalfRiseY" and "MeterColor", and asserts that ShouldSerializeValue is false for each. Because these run in sequence inside one Fact, a failure in the first clamp pair stops the method. The -5 case and all three serialization checks never run. The same holds inside the foreach: if "SegmentCount" serializes when it should not, nothing is learned about the other two names.

This is exactly what xUnit theories are for. I want one Theory that takes the value to set and the value expected back. The two existing pairs become InlineData rows, so the four hand-written lines collapse into a single set and a single assert. The property names become InlineData rows of a second Theory, which replaces the foreach and its hand-built array. Each row is then a separate test case with its own pass or fail. Nothing in the meter part changes, and MeterRulesHold keeps its name and its meter checks.

Once the clamp is a table, adding cases costs one line each. The header comment says the speedometer clamps its value to 0 to 100, so the bounds themselves should survive unchanged. I add rows for 0 and 100, which must read back as 0 and 100. Today 150 gives 100 and -5 gives 0. Under the theory those two rows give the same results, and the new rows pin down that the clamp is inclusive rather than off by one at either end.

For the row types I use int parameters rather than float. The original code assigns the int literals 150 and -5 to Value and compares against 100f. So an int argument assigns exactly as before. Comparing (float)expected with speedo.Value keeps the original float comparison whether Value is float or double. This avoids guessing the declared type of Value beyond what the existing lines already rely on.

In the serialization theory I also assert that the property descriptor is not null before calling ShouldSerializeValue. Today a misspelled or renamed property would surface as a NullReferenceException from the indexer result. A plain assertion failure on the descriptor says more clearly what went wrong. It also sharpens the check without loosening anything. The name stays as the message of the Assert.False, as it is now.

The scroll-bar test has a different kind of repetition. The condition "the painted bar of list and the painted bar of text are both visible, or both hidden" appears three times. It appears first as two Assert.False calls after the fixed 200 ms pump, then inside the 2000 ms Pump waiting for the bars to appear, and again in the final Pump waiting for them to disappear. I plan a small static helper next to PaintedBar. It takes the wanted visibility and the owning controls and returns whether every owner's painted bar matches. Each of the three places then reads as one call with true or false. The helper still goes through PaintedBar, so its Single check that each wrapper holds exactly one DarkVScrollBar still runs on every poll. The two separate Assert.False lines become one Assert.True on the combined condition, which is the same logical check.

I considered a pair of helpers, one for shown and one for hidden, but a single method with a boolean reads well enough at the call sites. It also keeps the equality comparison in one place. A params array fits because the test always passes the list and the text box together. It also leaves room for a third wrapper control later.

The wheel part currently builds a HandledMouseEventArgs with delta -120. It then looks up the protected OnMouseWheel on Control with fully qualified System.Reflection.BindingFlags, invokes it on the inner ListBox, and asserts Handled. That inline reflection is the noisiest code in the file, and it mixes how to raise a wheel event with what the test expects. I move it into a helper that takes the target control and the delta, raises the event through reflection and returns the arguments. The test then keeps only the intent: one notch down on the inner ListBox must come back handled. The helper builds the arguments exactly as the inline code does: no buttons, zero clicks, position 10,10. The caller passes -120, so the event reaching the ListBox is the same as today.

To keep the reflection call readable I add a using for System.Reflection and write BindingFlags unqualified. That is the only new import. Everything else the helpers use, such as Linq's All and the Windows Forms types, is already imported. The comments around the wheel call merge into one. It still says that the painted bar alone scrolls, and that the notch is a delta of -120 on the inner ListBox. The comment about OnMouseWheel being protected moves with the reflection into the helper, so it stays true where it stands.

Everything else stays as it is: the order of operations in the scroll-bar test, the 200 ms and 2000 ms pump limits, the forty appended rows and lines, and the sender check on SelectedIndexChanged. The file header still describes the tests accurately. The speedometer still clamps to 0 to 100 and leaves defaults out of serialization, and the scroll-bar test still runs through Ui.

The test count rises because each clamp row and each property name now reports separately. The set of things checked only grows: the two boundary rows and the non-null descriptor check are new, and no existing assertion disappears. If the clamp ever became exclusive at 100, today's tests would still pass. The new 100 row would catch it on its own, without masking the 150 or -5 cases.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -30,21 +31,36 @@
                 meter.Level = float.NaN;
                 Assert.Equal(0f, meter.Level);
             }
+        }
 
+        // Out-of-range values are clamped: 150 becomes 100 and -5 becomes 0, while the bounds
+        // themselves are kept.
+        [Theory]
+        [InlineData(150, 100)]
+        [InlineData(-5, 0)]
+        [InlineData(0, 0)]
+        [InlineData(100, 100)]
+        public void SpeedoClampsItsValue(int value, int expected)
+        {
             using (var speedo = new VADSpeedo())
             {
-                // Out-of-range values are clamped: 150 becomes 100 and -5 becomes 0.
-                speedo.Value = 150;
-                Assert.Equal(100f, speedo.Value);
-                speedo.Value = -5;
-                Assert.Equal(0f, speedo.Value);
+                speedo.Value = value;
+                Assert.Equal((float)expected, speedo.Value);
+            }
+        }
 
-                // The designer leaves out, and resets to, the declared defaults.
-                foreach (var name in new[] { "SegmentCount", "CurveHalfRiseY", "MeterColor" })
-                {
-                    var property = TypeDescriptor.GetProperties(speedo)[name];
-                    Assert.False(property.ShouldSerializeValue(speedo), name);
-                }
+        // The designer leaves out, and resets to, the declared defaults.
+        [Theory]
+        [InlineData("SegmentCount")]
+        [InlineData("CurveHalfRiseY")]
+        [InlineData("MeterColor")]
+        public void SpeedoDefaultsAreNotSerialized(string name)
+        {
+            using (var speedo = new VADSpeedo())
+            {
+                var property = TypeDescriptor.GetProperties(speedo)[name];
+                Assert.NotNull(property);
+                Assert.False(property.ShouldSerializeValue(speedo), name);
             }
         }
 
@@ -52,6 +68,22 @@
         {
             // Single fails the test if the wrapper holds no painted bar or more than one.
             return owner.Controls.Cast<Control>().Single(c => c.GetType().Name == "DarkVScrollBar");
+        }
+
+        // True when every owner's painted bar has the given visibility.
+        private static bool BarsVisible(bool visible, params Control[] owners)
+        {
+            return owners.All(owner => PaintedBar(owner).Visible == visible);
+        }
+
+        // OnMouseWheel is protected, so reflection raises it on the target and returns the
+        // arguments, whose Handled flag shows whether the control consumed the notch.
+        private static HandledMouseEventArgs RaiseWheel(Control target, int delta)
+        {
+            var wheel = new HandledMouseEventArgs(MouseButtons.None, 0, 10, 10, delta);
+            typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(target, new object[] { wheel });
+            return wheel;
         }
 
         [Fact]
@@ -73,8 +105,7 @@
                     // The condition never holds, so the pump runs for its whole 200 ms before the
                     // bars are checked.
                     Ui.Pump(() => false, 200);
-                    Assert.False(PaintedBar(list).Visible);
-                    Assert.False(PaintedBar(text).Visible);
+                    Assert.True(BarsVisible(false, list, text));
 
                     // Forty more rows and lines overflow both 200-pixel-high controls, so each bar
                     // must appear.
@@ -84,14 +115,11 @@
                         text.AppendText("line " + i + Environment.NewLine);
                     }
 
-                    Assert.True(Ui.Pump(() => PaintedBar(list).Visible && PaintedBar(text).Visible, 2000));
+                    Assert.True(Ui.Pump(() => BarsVisible(true, list, text), 2000));
 
-                    // The wheel scrolls through the painted bar alone, so the native list must not.
-                    var wheel = new HandledMouseEventArgs(MouseButtons.None, 0, 10, 10, -120);
-                    // OnMouseWheel is protected, so reflection raises one notch down (delta -120)
-                    // on the inner ListBox.
-                    typeof(Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(list.Controls.OfType<ListBox>().Single(), new object[] { wheel });
+                    // The wheel scrolls through the painted bar alone, so the native list must not:
+                    // one notch down (delta -120) on the inner ListBox has to come back handled.
+                    var wheel = RaiseWheel(list.Controls.OfType<ListBox>().Single(), -120);
                     Assert.True(wheel.Handled);
 
                     // SelectedIndexChanged reports the wrapper as its sender, not the inner
@@ -102,7 +130,7 @@
                     // Emptying both controls must hide the bars again.
                     list.Items.Clear();
                     text.Clear();
-                    Assert.True(Ui.Pump(() => !PaintedBar(list).Visible && !PaintedBar(text).Visible, 2000));
+                    Assert.True(Ui.Pump(() => BarsVisible(false, list, text), 2000));
                 }
             });
         }
